Hotfix vendors usually document a patch as one msiexec command line, but the MSP hotfix action only takes its properties and its silent, no-restart and verbose-logging switches one by one. Retyping them is slow and easy to get wrong.

Let the parameters model accept such a line when the form is posted. Properties named in the line replace the current list, switches it names are turned on, and anything it omits stays as entered. File and log paths in it are ignored. An unsupported part should give an error naming it and change nothing. The line itself must not be saved.

The parameters model holds the pieces of an msiexec call as separate members: a list of properties plus the booleans SilentMode, NoRestart and VerboseLogging. Apart from FromJson, which reads the stored JSON, nothing in it reads those pieces from text. ApplyModelError, the one step here that works on the posted form, only copies the picker's first file id into MspFileResourceId and clears the required error on it when the picker has supplied an id. An administrator who holds a vendor's line therefore has to take it apart by hand, and a mistyped property name looks just like a correct one.

Take `msiexec /p "C:\Hot Fixes\fix.msp" REINSTALLMODE=omus REINSTALL=ALL /qn /norestart /l*v "C:\Logs\fix.log"`. Under the present lines this text has no place to go: if it is posted, no member receives it, and the properties and switches keep whatever the form fields held. Under the new lines Properties becomes REINSTALLMODE with omus and REINSTALL with ALL, in that order, and all three booleans end up true. The two paths are passed over, because the patch comes from the picker and the model has no member for a log location.

I put the work in the model, called from ApplyModelError, because that method already turns posted input into parameter values and already holds the model state. The alternative is to store the raw line and let the agent interpret it, but that changes the stored document and whatever reads it. Expanding the line into the existing members means the saved JSON keeps its present shape, and JsonIgnore on InstallCommandLine keeps the pasted text out of what ToJson writes.

Splitting on spaces is not enough, since quoted paths and values contain them. One expression gathers runs of plain characters and closed quoted sections into a token, and falls back to a lone quote when a quote is never closed. That lone quote normally ends up in the unsupported branch, so `A="b c` is refused rather than read as an empty A. A second expression accepts a property only when its value is entirely quoted or contains no quotes at all.

Inside a quoted value msiexec writes a literal quote as two, so `TITLE="A ""B"" C"` has to produce `A "B" C`. Collapsing the doubled quotes after the outer pair is removed does that, and `TITLE=""` still gives an empty value, which is a legitimate way to clear a property. Names are compared without regard to case when a property is repeated, and the last value wins, so the list never carries two rows for one property from the same line.

What to do with things the line leaves out needs a decision. Treating the line as the complete truth would switch silent mode off whenever a vendor's example lacks `/qn`, which is a poor surprise for an unattended install. So a switch can only be turned on by the line, and an unmentioned one keeps the posted value. Properties differ: if the line names any, they replace the whole list, because appending them to rows already in the form could leave two REINSTALL entries. If it names none, the list stays.

Switches the model cannot express must not vanish quietly. With `/p fix.msp REINSTALL=ALL /qb`, the first parts are understood, but `/qb` asks for a basic interface and SilentMode cannot say that. The method collects results in locals, so when it reaches `/qb` it adds an error quoting that token and returns with Properties and the booleans untouched. The same holds for `/i` or `/forcerestart`. Being strict is safer than installing something other than what was pasted.

After `/p` or `/l*v` the next token is skipped only if it does not begin with a slash or dash and is not a property. This lets someone paste `/p REINSTALL=ALL` without the file name and still get the property. Dashes are treated as slashes when a switch is matched, so `-qn` works as `/qn` does. The msiexec name itself is accepted only as the first token; anywhere else it is an unsupported part.

Model state needs care as well. MVC form helpers prefer posted values over the model when a page is shown again, so if the post fails for another reason, such as a missing file, the checkboxes would show their old state even though the model has changed. I remove the entries for the three booleans and the line, and those under Properties when the list is replaced, which also drops errors belonging to rows that no longer exist. The line is set to null after success so that it does not override later corrections.

The refused case is left the other way round: the line stays in the model and its posted value stays in model state, so the user can correct it in place. A blank line never reaches the parser at all, which means a form that does not send the field behaves as it does today. The controller creates the model with the parameterless constructor, and that keeps working.

Two things outside this model still have to be checked. The form view probably needs an input bound to InstallCommandLine before anyone can paste into it. The agent probably builds its own command line from the stored properties, and values with spaces or quotes should be confirmed there; the same question already applies to values typed by hand. I also expect ApplyModelError to run on every post, because clearing the required error would otherwise serve little purpose.

Tests should pin the full example above, including that MspFileResourceId does not come from the path. They should cover the doubled quotes, the empty value, a repeated property in different case, and an unclosed quote. The `/qb` case should assert both the error and that no member has moved. One more should post SilentMode as true with a line that lacks `/qn` and expect true, and a last one should check that ToJson never contains InstallCommandLine, even when the line has been refused and is still set.

@@ -2,8 +2,9 @@
  * Parameters for an action that distributes one .msp hotfix and installs it with optional
  * properties and switches. InitializeAsync builds the file picker limited to a single .msp, shows
  * the chosen file, and seeds default reinstall properties when the list is empty. ApplyModelError
- * copies the picker's selection back after a failed post. FromJson fills this instance from stored
- * JSON, and ToJson writes the parameters, leaving out the picker and base fields.
+ * copies the picker's selection back after a failed post and applies a pasted msiexec line. FromJson
+ * fills this instance from stored JSON, and ToJson writes the parameters, leaving out the picker,
+ * the pasted line and base fields.
  */
 using Newtonsoft.Json;
 using Pelbefen.Shared;
@@ -19,12 +20,19 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Security.Claims;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Pelbefen.Web.Console.Models.AgentInventory.AgentActionDefinition.Parameters
 {
     public class AgentActionTypeDistributeAndInstallMspHotfixParamsVM : BaseAgentActionDefinitionParamsVM
     {
+        // Plain characters and closed quoted sections form one token; an unclosed quote stands alone.
+        private static readonly Regex CommandLineToken = new(@"(?:[^\s""]|""[^""]*"")+|""");
+
+        // NAME=value or NAME="value", where a doubled quote inside the quotes means a literal one.
+        private static readonly Regex PropertyToken = new(@"^([A-Za-z_][A-Za-z0-9_.]*)=(?:""((?:[^""]|"""")*)""|([^""]*))$");
+
         public override AgentActionType ActionType => AgentActionType.DistributeAndInstallMspHotfix;
 
         [JsonIgnore]
@@ -45,6 +53,13 @@
 
         [Display(Name = "Verbose logging")]
         public bool VerboseLogging { get; set; }
+
+        /// <summary>
+        /// Optional msiexec line that fills the properties and switches on post. Never stored.
+        /// </summary>
+        [JsonIgnore]
+        [Display(Name = "Install command line")]
+        public string InstallCommandLine { get; set; }
 
         public override string ToJson()
         {
@@ -68,6 +83,75 @@
 
 
             return this;
+        }
+
+        /// <summary>
+        /// Fills the properties and switches from InstallCommandLine. What the line does not mention
+        /// keeps its value. A part with no counterpart here is reported and nothing is changed.
+        /// </summary>
+        private void ApplyCommandLine(Microsoft.AspNetCore.Mvc.ModelBinding.ModelStateDictionary modelState)
+        {
+            var tokens = CommandLineToken.Matches(InstallCommandLine).Select(m => m.Value).ToList();
+            var properties = new List<KeyValuePair<string, string>>();
+            var (silentMode, noRestart, verboseLogging) = (SilentMode, NoRestart, VerboseLogging);
+
+            for (var i = 0; i < tokens.Count; i++)
+            {
+                var property = PropertyToken.Match(tokens[i]);
+
+                if (property.Success)
+                {
+                    // Names ignore case; a repeated name takes its last value.
+                    var name = property.Groups[1].Value;
+                    var value = (property.Groups[2].Value + property.Groups[3].Value).Replace("\"\"", "\"");
+                    properties.RemoveAll(p => p.Key.Equals(name, StringComparison.OrdinalIgnoreCase));
+                    properties.Add(new(name, value));
+                    continue;
+                }
+
+                var hasFile = i + 1 < tokens.Count && tokens[i + 1][0] is not ('/' or '-') && !PropertyToken.IsMatch(tokens[i + 1]);
+
+                switch (tokens[i].ToLowerInvariant().Replace('-', '/'))
+                {
+                    case "msiexec" or "msiexec.exe" when i == 0:
+                        break;
+                    case "/p" or "/update":
+                        // The picker supplies the file, so the path is passed over.
+                        i += hasFile ? 1 : 0;
+                        break;
+                    case "/l*v":
+                        verboseLogging = true;
+                        i += hasFile ? 1 : 0;
+                        break;
+                    case "/q" or "/qn" or "/quiet":
+                        silentMode = true;
+                        break;
+                    case "/norestart":
+                        noRestart = true;
+                        break;
+                    default:
+                        modelState.AddModelError(nameof(InstallCommandLine), $"'{tokens[i]}' in the command line is not supported!");
+                        return;
+                }
+            }
+
+            // A redisplayed form prefers posted values to the model, so replaced ones are dropped.
+            if (properties.Count > 0)
+            {
+                Properties = properties.Select(p => new KeyValueDto(p.Key, p.Value)).ToList();
+
+                foreach (var key in modelState.Keys.Where(k => k.StartsWith(nameof(Properties), StringComparison.OrdinalIgnoreCase)).ToList())
+                {
+                    modelState.Remove(key);
+                }
+            }
+
+            (SilentMode, NoRestart, VerboseLogging) = (silentMode, noRestart, verboseLogging);
+            InstallCommandLine = null;
+            modelState.Remove(nameof(SilentMode));
+            modelState.Remove(nameof(NoRestart));
+            modelState.Remove(nameof(VerboseLogging));
+            modelState.Remove(nameof(InstallCommandLine));
         }
 
         /// <summary>
@@ -116,6 +200,11 @@
             {
                 modelState.Remove(nameof(MspFileResourceId));
             }
+
+            if (!string.IsNullOrWhiteSpace(InstallCommandLine))
+            {
+                ApplyCommandLine(modelState);
+            }
         }
     }
 }
